A StatusKey can say which text library item and which status it stands for, but not whether the plain text or its line-break form is meant. The service therefore has to go through a generated Guid, held in a second dictionary, just to give the line-break form a key of its own. Let a key carry that distinction itself, so both forms of one item and status can sit side by side in a dictionary, and let callers get from one form to the other. Keys built from an item id and a status id alone must keep their present equality and hash code.

StatusKey holds two values, a Guid item id and an int status id, and its typed Equals compares exactly those two. That is enough as long as one item and status has one text. The header comment shows that this is not quite the case: textIds maps the pair to a text ID, while lineBreakItemIds maps the same pair to a generated Guid. The name suggests that a text can also have a line-break form, which probably needs a text ID of its own.

The key has no room for that second form, so the distinction is pushed into the item id. In TextLibraryService a key is built from itemId and statusId, and then replaced by a new StatusKey made from this.lineBreakItemIds[key] and the same statusId. The generated Guid seems to serve only as a stand-in identity. It works, but the resulting key no longer says which library item it belongs to, and finding it takes an extra dictionary lookup.

I want the key to carry the distinction as a third part, a bool that says whether it stands for the line-break form. Deriving a second Guid from the first inside the key would hide the same trick one level lower, and reserving a range of status ids would risk clashing with real statuses, since the constructor accepts any int. A separate key class would also work, but then one dictionary could not hold both forms under one key type, which is the point.

The two-argument constructor has to stay, because the service calls it when it looks up a text and when it builds a key from textLibraryItem.Id and textLibraryStatusItem.StatusId. It passes on to a three-argument one with false, so such a key is always a plain one. I prefer the overload to an optional parameter because the meaning of the short form is then written down in one visible place, and the existing calls bind to the same signature as before.

Equality must include the new part, otherwise the two forms would overwrite each other in a dictionary. Take one item id with status 2. Under the present lines there is only one key to build from that pair, so two texts stored under it collide. Under the new lines the plain key and the line-break key compare unequal, while two plain keys for the pair are still equal, because both carry false and the other two comparisons are untouched.

The hash code needs more care, since plain keys should keep the value they have now. I compute the same expression as today and return it unchanged for a plain key, and return its bitwise complement for a line-break key. With the example from the comment, an item hash of 1 and status 2, the present result is 399. The plain key still gives 399 and the line-break key gives -400. No int equals its own complement, so the two forms of one pair never share a hash. A line-break key can still share one with an unrelated plain key, for instance the same item with status -3, but that is an ordinary collision which Equals settles.

Callers also need a way between the forms, because a lookup probably starts from a plain key and may want to fall back to it. One method that takes the wanted form covers both directions. It keeps the item id and status id, and hands back the same instance when the key already has the requested form. That is safe because the fields are readonly. A small accessor in the style of GetStatusId lets the comparison and the hash read the flag the same way they read the status.

The header comment says that two keys are equal when both parts match, which stops being true, so it has to mention the flag and say what the short constructor produces. The remark about the hash also needs a sentence on the line-break form. I leave the service and its lineBreakItemIds dictionary alone: the generated Guids may be used elsewhere, and that has to be checked before anyone moves the service over to the new form.

A test should pin down that a two-argument key equals a three-argument key with false and has the same hash code, that the two forms of one pair are unequal and can hold separate values in one dictionary, and that switching to the line-break form and back gives a key equal to the first. Since StatusKey is private to the service, such a test probably has to reach it through the service or by reflection.

@@ -1,6 +1,8 @@
 /*
- * Composite dictionary key that pairs a Guid item id with an int status id. Two keys are equal
- * when both parts match. TextLibraryService uses it in textIds to map a text library item and
+ * Composite dictionary key that pairs a Guid item id with an int status id, plus a flag that
+ * tells the line-break form of a text from its plain form. Two keys are equal when all three
+ * parts match. A key built from the two ids alone stands for the plain form.
+ * TextLibraryService uses it in textIds to map a text library item and
  * status to a text ID, and in lineBreakItemIds to map the same pair to a generated Guid. The ==
  * and != operators go through object.Equals, which handles null operands before calling the
  * overridden Equals.
@@ -13,10 +15,17 @@
         {
             private readonly Guid itemId;
             private readonly int statusId;
+            private readonly bool lineBreak;
+            // Builds the key of the plain form.
             public StatusKey(Guid itemId, int statusId)
+                : this(itemId, statusId, false)
+            {
+            }
+            public StatusKey(Guid itemId, int statusId, bool lineBreak)
             {
                 this.itemId = itemId;
                 this.statusId = statusId;
+                this.lineBreak = lineBreak;
             }
             public bool Equals(StatusKey other)
             {
@@ -28,7 +37,9 @@
                 {
                     return true;
                 }
-                return this.itemId.Equals(other.GetItemId()) && this.GetStatusId() == other.GetStatusId();
+                return this.itemId.Equals(other.GetItemId())
+                    && this.GetStatusId() == other.GetStatusId()
+                    && this.IsLineBreak() == other.IsLineBreak();
             }
             public override bool Equals(Object obj)
             {
@@ -52,7 +63,10 @@
             {
                 // Multiplication binds tighter than XOR, so this is (hash * 397) ^ statusId, and
                 // overflow wraps. For example, an item hash of 1 and status 2 give 397 ^ 2 = 399.
-                return this.GetItemId().GetHashCode() * 397 ^ this.GetStatusId();
+                // The line-break form flips every bit, so the two forms of one item and status never
+                // share a hash. In the example above it gives -400.
+                int hash = this.GetItemId().GetHashCode() * 397 ^ this.GetStatusId();
+                return this.IsLineBreak() ? ~hash : hash;
             }
             public static bool operator ==(StatusKey left, StatusKey right)
             {
@@ -70,6 +84,20 @@
             {
                 return this.statusId;
             }
+            public bool IsLineBreak()
+            {
+                return this.lineBreak;
+            }
+            // Gives the key of the requested form for the same item and status. A key that already
+            // has that form is returned as it is, which is safe because keys never change.
+            public StatusKey WithLineBreak(bool lineBreak)
+            {
+                if (this.lineBreak == lineBreak)
+                {
+                    return this;
+                }
+                return new StatusKey(this.itemId, this.statusId, lineBreak);
+            }
         }
     }
 }
